Typed reads of application settings are too narrow and too hard to diagnose. A setting can only be read as a simple type such as int, so enums, time spans, Guids, Uris and nullable values all fail. Fractional numbers are read with the machine's regional format, so one configuration file can mean different things on different machines. When a value is wrong, the exception does not say which setting is at fault. Support those types, read values the same way everywhere, and raise a ConfigurationErrorsException naming the setting, its value and the expected type. Absent settings and valid integers must behave as now.

Both GetAppSettingOrDefault and GetAppSetting fetch the setting text and, if it is present, pass it to Convert.ChangeType with typeof(T). They differ only in what they return for an absent setting: the caller's defaultValue in one case and default(T) in the other. The conversion is therefore duplicated, and each weakness in it exists twice.

The first weakness is the range of types. Convert.ChangeType converts a string through IConvertible, which covers the primitive types, decimal, DateTime and string. It does not parse enum names, and it knows nothing of TimeSpan, Guid, Uri or Nullable. The generic signature accepts all of these as T, so the compiler raises no objection and the call throws an InvalidCastException as soon as the setting is present. The fault stays hidden while the setting is absent, because the default is then returned without any conversion.

The second weakness is culture. The two-argument overload of Convert.ChangeType uses the current thread's culture. Take a setting with the text "0.5" read as double. Under an English culture the present lines give 0.5, but under a German culture the dot is a group separator and the result is 5, with no exception. A configuration file is normally written once and deployed to many machines, so its meaning should not depend on regional settings. With CultureInfo.InvariantCulture the result is 0.5 everywhere.

The third weakness is diagnosis. ManikinModel reads ManikinUpdateServiceTimeout as an int with a default of 1000. If someone types "5s" there, the present code throws a bare FormatException that says the input string is malformed but mentions neither the setting nor the text. With the new code the caller gets a ConfigurationErrorsException whose message says that the application setting ManikinUpdateServiceTimeout has the value "5s", which cannot be read as Int32. The FormatException is kept as the inner exception, so the technical cause is not lost.

I put the conversion in one private generic method, ConvertAppSetting, which both public methods call. It deals with nullable types and with wrapping the error, and it leaves the actual parsing to ParseSettingText, which works on a plain Type. Splitting it this way keeps the try block around a single call. The public signatures stay as they are, so the calls that pass int and a default, such as the one for ApplicationGlobalChecksInterval, still compile and still get the same integers.

The obvious alternative is to send every type through TypeDescriptor.GetConverter and drop Convert.ChangeType altogether. I decide against that because the converters do not accept exactly the same text. The integer converter, for example, also accepts hexadecimal forms such as "0x10", which Convert.ChangeType rejects. Keeping Convert.ChangeType for IConvertible types means that the accepted syntax changes only where culture matters. The type converters then serve only types that cannot be read at all today, such as TimeSpan, Guid and Uri.

Two kinds of type need care in the order of the checks. Enums implement IConvertible, so they have to be handled before that branch, or they would still end in an InvalidCastException. Reading a setting as object works today, because Convert.ChangeType hands the string back, yet object is not IConvertible and its type converter cannot read a string. A first check with IsInstanceOfType returns the text unchanged for both string and object, and so preserves that behaviour.

For enums I ignore case, since people type these values by hand. Enum.Parse also accepts any number in the range of the underlying type, so "7" would quietly produce a value with no matching member. I reject undefined values unless the enum carries FlagsAttribute, where a combination is legitimately not a member in its own right. A numeric value with unknown bits can still get through for a flags enum, and I accept that rather than add bit checking here.

Nullable types raise the question of what a blank value means. For int? I treat empty or whitespace text as null, because that lets a file state explicitly that there is no value. GetAppSettingOrDefault then returns null for a blank setting rather than defaultValue, since the setting is present. A blank value for a plain int remains an error, as it is now. TimeSpan has a trap of its own: the text "5000" means 5000 days, not milliseconds, so the existing millisecond settings should go on being read as int.

Two effects can reach existing callers. Code that catches FormatException, OverflowException or InvalidCastException around these reads will no longer match, because the outer type is now ConfigurationErrorsException. The known int reads probably have no such handlers, but that still has to be checked. Also, a file that uses a decimal comma on purpose would now be misread, because the invariant culture treats the comma as a group separator and "0,5" becomes 5 as a double. The summary on GetAppSettingOrDefault therefore states the culture rule.

Tests should pin down that "5000" read as int gives 5000, and that an absent setting gives the supplied default or default(T). They should read "0.5" as double with the thread culture set to German and expect 0.5. An enum name in the wrong case, an undefined enum number, "00:00:05" as TimeSpan and a blank int? each deserve a case, as does a read as object. For "5s" as int, the test should check that the message contains the setting name, the text and Int32, and that the inner exception is a FormatException.

@@ -3,10 +3,14 @@
  * first WCF client endpoint address from the configuration file, and a version string.
  * ConnectionServiceClient and NetworkTools read their timeouts, ports and service address through
  * these.
+ * Typed reads do not depend on the culture of the machine. A setting whose text does not fit the
+ * requested type raises a ConfigurationErrorsException that names the setting.
  */
 using System;
 using System.Configuration;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel.Configuration;
 using System.Reflection;
 
@@ -51,28 +55,81 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads a setting as T, or returns defaultValue if the setting is absent. T can be a simple
+        /// type such as int or string, an enum, a type with a string converter such as TimeSpan, Guid
+        /// or Uri, or a nullable form of these. Numbers and dates use the invariant culture.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The text does not convert to T.</exception>
         public static T GetAppSettingOrDefault<T>(string settingName, T defaultValue)
         {
             object obj = AppSettings[settingName];
             if (obj != null)
             {
-                // Convert.ChangeType turns the setting text into T, so "5000" with an int default
-                // gives 5000; text that does not convert throws.
-                return (T)Convert.ChangeType(obj, typeof(T));
+                // "5000" with an int default gives 5000; text that does not convert throws.
+                return ConvertAppSetting<T>(settingName, (string)obj);
             }
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a setting as GetAppSettingOrDefault does, with default(T) for an absent setting.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The text does not convert to T.</exception>
         public static T GetAppSetting<T>(string settingName)
         {
             object obj = AppSettings[settingName];
   
             if (obj != null)
             {
-                return (T)Convert.ChangeType(obj, typeof(T));
+                return ConvertAppSetting<T>(settingName, (string)obj);
             }
             // A missing setting yields default(T), such as 0 for int or null for string.
             return default(T);
+        }
+
+        private static T ConvertAppSetting<T>(string settingName, string text)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && text.Trim().Length == 0)
+            {
+                // A blank setting means "no value" for a nullable type.
+                return default(T);
+            }
+            Type type = underlyingType ?? typeof(T);
+            try
+            {
+                return (T)ParseSettingText(text, type);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException("The application setting " + settingName + " has the value \"" + text + "\", which cannot be read as " + type.Name, ex);
+            }
+        }
+
+        private static object ParseSettingText(string text, Type type)
+        {
+            // string and object take the text as it is.
+            if (type.IsInstanceOfType(text))
+            {
+                return text;
+            }
+            // Enums are IConvertible too, but Convert.ChangeType cannot parse their names.
+            if (type.IsEnum)
+            {
+                object value = Enum.Parse(type, text, true);
+                // Enum.Parse accepts any number; only flags may combine to an undefined value.
+                if (!Enum.IsDefined(type, value) && !type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    throw new FormatException(text + " is not a member of " + type.Name);
+                }
+                return value;
+            }
+            if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
 
         public static Uri GetLocalhostServiceUri()
